Today a list-view search always throws away the view's own filter. If a view only shows, say, open items, a search from the query web part replaces that filter with the search condition and brings back matching closed items as well. Callers need an opt-in way to keep the view's existing filter and narrow it with the search condition, so that a search stays inside what the view already shows. Existing calls must behave exactly as they do now. The new mode should work for both classic and XSLT list view parts.

In `ChangeSchemaXmlQuery`, the `Where` under the schema's `Query` element is looked up. If one exists it is removed with `queryele.RemoveChild(whereele)`. A fresh `Where` holding the inner XML of the incoming query is then appended. The comment above that step says it outright: any existing `Where` is dropped rather than combined with the new one. The need comes straight from this. A view designed with a filter loses that filter as soon as the search web part rewrites it, so the search can return rows the view never meant to show.

The static `ChangeWebPartsQuery` is the entry point. It finds the first classic or XSLT list view part bound to the list, wraps it in a `ListViewWebPartQueryManager` or `XsltListViewWebPartQueryManager`, and calls `ChangeQuerySchema(qxml)`. Those subclasses live elsewhere. They call `this.ChangeSchemaXmlQuery(doc, query)` with just the document and the query, and I want to leave them alone. I also do not want to change the abstract `ChangeQuerySchema(string)` signature, because both subclasses override it.

So the switch belongs on the base class as state: a `CombineWithViewFilter` property that defaults to false. `ChangeSchemaXmlQuery` reads it, so the subclasses pick up the behaviour through the call they already make. One alternative is a second `ChangeSchemaXmlQuery` overload that takes a bool. That would force edits in both subclasses to pass the flag through, so the property is less invasive. For callers I add a four-argument `ChangeWebPartsQuery` that takes `combineWithViewFilter` and sets the property on whichever manager it builds, before calling `ChangeQuerySchema`. The existing three-argument form becomes a forwarder with `false`. The two web parts and the test that call it today therefore compile unchanged and get exactly the same result.

For the combining itself, CAML's `And` takes two operands. The view's `Where` normally holds a single condition element, and the inner XML of the incoming `<Where>` is likewise one condition. When the flag is on and the old `Where` has at least one child element (checked with `SelectSingleNode("*")`), I wrap the two as `"<And>" + whereele.InnerXml + innerQuery + "</And>"` and let that string flow into the existing code that creates the fresh `Where`. The old `Where` is still removed either way, so there is never more than one. If the view has no `Where`, or an empty one, nothing is wrapped and the behaviour matches the default.

Here is an example. Say the view's Query has `<Where><Eq><FieldRef Name='Status'/><Value Type='Text'>Open</Value></Eq></Where>` and the query is `<Where><Contains><FieldRef Name='Title'/><Value Type='Text'>abc</Value></Contains></Where>`. Today the result is a `Where` containing only the `Contains`, so closed items titled abc appear. With the flag on, the `Where` becomes `<And><Eq>…Open…</Eq><Contains>…abc…</Contains></And>`, and only open items titled abc match. With the flag off, the output is identical to today.

Some edge cases are unchanged. An empty `qxml` still returns early in the new overload, as it did before. A query whose root has no children still yields `""` and leaves the schema untouched, because the wrap happens after that check. The `ViewEmpty` message replacement runs the same way in both modes. If the incoming query held several top-level conditions it would already be invalid CAML today, and wrapping it does not make that worse. I do not try to repair it. `RestoreQuerySchema` is not affected.

The comments need updating to stay true. The remark that the existing `Where` is always dropped becomes "by default", with a line on the combined mode. The method summary gains a sentence on the `And` case. The new overload gets a short summary.

A test should pin down four things. The three-argument call still replaces the view filter outright. The four-argument call with `true` produces an `And` whose first child is the view's old condition and whose second is the new one. A view without a `Where` gets the plain new condition even with the flag on. And the flag reaches the XSLT manager as well as the classic one.

@@ -17,8 +17,23 @@
 
         public abstract void RestoreQuerySchema();
 
+        /// <summary>
+        /// When true, ChangeQuerySchema keeps the view's own Where condition and joins it with the
+        /// new query through And instead of replacing it. Defaults to false.
+        /// </summary>
+        public bool CombineWithViewFilter { get; set; }
+
         #region static methods
         public static void ChangeWebPartsQuery(Microsoft.SharePoint.SPList curList, WebPartCollection parts, string qxml)
+        {
+            ChangeWebPartsQuery(curList, parts, qxml, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; when combineWithViewFilter is true the view's existing
+        /// Where condition is kept and joined with qxml through And.
+        /// </summary>
+        public static void ChangeWebPartsQuery(Microsoft.SharePoint.SPList curList, WebPartCollection parts, string qxml, bool combineWithViewFilter)
         {
             if (string.IsNullOrEmpty(qxml)) return;
 
@@ -36,6 +51,7 @@
                         continue;
 
                     ListViewWebPartQueryManager manager = new ListViewWebPartQueryManager(lvwp, curList.Views[new Guid(lvwp.ViewGuid)]);
+                    manager.CombineWithViewFilter = combineWithViewFilter;
 
                     if (string.IsNullOrEmpty(qxml))
                     {
@@ -55,6 +71,7 @@
                         continue;
 
                     XsltListViewWebPartQueryManager manager = new XsltListViewWebPartQueryManager(part, curList);
+                    manager.CombineWithViewFilter = combineWithViewFilter;
 
                     if (string.IsNullOrEmpty(qxml))
                     {
@@ -76,7 +93,8 @@
         /// Replaces the Where under the schema's Query element with the inner XML of the given
         /// query. For example, "&lt;Where&gt;&lt;Eq&gt;…&lt;/Eq&gt;&lt;/Where&gt;" places
         /// "&lt;Eq&gt;…&lt;/Eq&gt;" in a fresh Where. The document root must have a Query child,
-        /// while ViewEmpty is optional.
+        /// while ViewEmpty is optional. When CombineWithViewFilter is set and the view already has
+        /// a condition, the fresh Where holds an And of the old condition and the new one.
         /// </summary>
         protected void ChangeSchemaXmlQuery(XmlDocument doc, string query)
         {
@@ -89,8 +107,17 @@
             XmlNode queryele = doc.DocumentElement.SelectSingleNode("Query");
             XmlNode whereele = queryele.SelectSingleNode("Where");
 
-            // Any existing Where is dropped rather than combined with the new one.
-            if (whereele != null) queryele.RemoveChild(whereele);
+            // By default any existing Where is dropped rather than combined with the new one.
+            // With CombineWithViewFilter, the view's own condition and the new one are joined
+            // through And, so the query narrows the view instead of replacing its filter.
+            if (whereele != null)
+            {
+                if (CombineWithViewFilter && whereele.SelectSingleNode("*") != null)
+                {
+                    innerQuery = "<And>" + whereele.InnerXml + innerQuery + "</And>";
+                }
+                queryele.RemoveChild(whereele);
+            }
 
             XmlNode newWhereele = doc.CreateElement("Where");
             newWhereele.InnerXml = innerQuery;
